The content-type enums in the template helper all start at 10 and step by 10, so a stored code means nothing without its template. Nothing in the class ties a template short id to its enum, and a code cast to the wrong enum fails silently. RegSuc2's doc comment holds this warning instead of describing the member. Callers need a way to look up a template's content-type enum and check a code against it.

The class holds two groups: template short-id string constants such as ShortIdUserReg2, ShortIdOrderStatusUpdate, ShortIdCreateShop and CheckStatus, and a set of nested content-type enums (UserTempNo, OrderStatusUpdate, CreateShopTmpNo, CheckStatusTmpNo). Every enum starts at 10. The only record of that hazard is an XML comment that sits on RegSuc2. It says that a cast to a different enum gives no error and yields whatever member shares the number. So RegSuc2 has no description of its own, and tooltips for it show a paragraph about numbering. The rule it describes is also not enforced anywhere. Nothing in the class says which enum belongs to which short id, so each caller has to guess.

I want one place that answers that question. A static lookup from short id to enum type, plus a check that a code is defined in that enum, covers it. The pairing follows the names: the user-registration template goes with UserTempNo, order status with OrderStatusUpdate, shop creation with CreateShopTmpNo, and the check-status template with CheckStatusTmpNo. The member templates (recharge, consume, bonus, level, subscribe, bookings) have no content enum, so the lookup returns null for them and the check returns false. I considered renumbering the enums so codes are unique across all of them. I reject that because the codes are stored values, and changing them would break saved data. Leaving the warning as the only safeguard is what causes the problem in the first place.

The lookup is a switch over the existing constants. A null or unknown short id falls into default, so it needs no separate guard. The validity check uses System.Enum.IsDefined on the boxed int. All four enums have int as their underlying type, so that works. I qualify System.Type and System.Enum in full because the file has no using directives, and this keeps the change out of the namespace header. The numbering warning moves into the remarks of the lookup, where it explains why the lookup exists. RegSuc2 gets a plain summary in the style of its siblings.

Here are some examples. With ShortIdCreateShop and code 30, a caller today casts to CreateShopTmpNo and silently gets an undefined value. The new check returns false. With ShortIdUserReg2 and code 10, the lookup returns UserTempNo and the check returns true (RegSuc1). With ShortIdMemRecharge and code 10, the lookup returns null and the check returns false. A code of 10 checked against the wrong short id still passes if that enum also has a 10, so the check is only as good as the short id passed in. The remark does not say so.

Tests should cover each of the four mapped short ids returning its enum type. They should also cover an unmapped short id and null returning null, a defined code validating, and an undefined one such as 20 for CheckStatusTmpNo failing. None of the existing constants or enum values change, so current callers compile and behave as before.

@@ -64,6 +64,42 @@
 
         #endregion
 
+        #region 模版与内容类型对应
+        /// <summary>
+        /// 取得模版短ID对应的内容类型枚举；没有对应枚举时返回 null
+        /// </summary>
+        /// <remarks>
+        /// Every content-type enum starts at 10 and steps by 10, so a stored code only names a
+        /// template together with its enum. Casting it to a different enum gives no error, so
+        /// resolve the enum here instead of guessing. Keep new codes unique within their own enum.
+        /// </remarks>
+        public static System.Type GetTmpNoEnumType(string shortId)
+        {
+            switch (shortId)
+            {
+                case ShortIdUserReg2:
+                    return typeof(UserTempNo);
+                case ShortIdOrderStatusUpdate:
+                    return typeof(OrderStatusUpdate);
+                case ShortIdCreateShop:
+                    return typeof(CreateShopTmpNo);
+                case CheckStatus:
+                    return typeof(CheckStatusTmpNo);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 判断内容类型编号是否属于该模版的枚举
+        /// </summary>
+        public static bool IsValidTmpNo(string shortId, int tmpNo)
+        {
+            System.Type enumType = GetTmpNoEnumType(shortId);
+            return enumType != null && System.Enum.IsDefined(enumType, tmpNo);
+        }
+        #endregion
+
         #region 模版消息内容类型
         /// <summary>
         /// 签收状态通知
@@ -113,10 +149,7 @@
             InviteRegSuc = 20,
 
             /// <summary>
-            /// Values within each enum step by 10 (10, 20, 30). The first member of every enum here
-            /// is also 10, so a stored code only names a template together with the enum type it
-            /// came from. Casting it to a different enum gives no error and simply yields that
-            /// enum's member with the same number. Keep new codes unique within their own enum.
+            /// 注册成功（模版2）
             /// </summary>
             RegSuc2 = 30
 
